When several behaviours report the same name, the designer's pick list drops that name and shows only each type's full name. The entry then sits where the shared name sorts but reads as an unrelated namespace and class, so the list looks unsorted and the name the author chose is lost. Entries that share a name should keep it and add just enough of the type's name to tell them apart, in a predictable order within the group. Behaviours with a unique name should appear exactly as they do now.

The list is built by walking sortedKeys, and each key leads to the list of types that reported that name. When the list holds one type, the item is labelled with the key. When it holds more, every type is added with type.FullName as its label and the key is not used at all. The choices are distinct, which is what the comment there asks for, but the name the behaviour's author supplied vanishes precisely when there is a clash.

The effect is confusing because position and label disagree. Suppose Orders.StandardForm and Billing.SummaryForm both report Default. Today they become "Orders.StandardForm" and "Billing.SummaryForm", placed among the entries starting with D. Someone scanning for Default finds nothing, and someone scanning alphabetically sees an O and a B in the middle of the D entries. The order inside the group is simply the order in which the types were put in the list, so nothing about it is meaningful to a designer.

I want the label to begin with the shared name and carry a qualifier in parentheses. The class name is normally enough, so that is the first choice: the two types above become "Default (StandardForm)" and "Default (SummaryForm)". This keeps each entry readable where it sits, and it is usually shorter than a namespace-qualified name, which matters in a picker. Always appending the full name would be simpler, but it would keep most of the noise for the common case where the class names already differ.

The class name alone is not always sufficient. If Orders.StandardForm and Billing.StandardForm both report Default, a short qualifier would give two identical entries, which is worse than today. So MakeSharedNameLabel counts how many types in the group have the same Name, and falls back to FullName when there is more than one. Those two come out as "Default (Billing.StandardForm)" and "Default (Orders.StandardForm)". The decision is made per type, so a third type in that group with its own class name still gets the short form. Public nested types work too, since FullName includes the enclosing type.

For the order inside a group I sort by the finished label, because that is the text the designer reads. OrderBy on a string uses the default string comparison. Sorting the group rather than the whole result keeps the group where its shared name belongs and leaves unique entries where they are. The label is computed once for ordering and once for the item; the groups should be tiny, so I prefer that to carrying an intermediate structure around. I also avoid a dictionary keyed by label, since two assemblies could in theory hold types with the same full name. Such a pair would still read alike, as it does now, but it would not throw.

The main risk is a caller that treats the label as an identifier. The registration service finds a chosen behaviour by comparing x.Type.FullName with the stored name, so it depends on the type and not on the display text, and the other registration code only asks whether the list has any entries. Neither is affected. The type passed to each TypeDisplayItem is unchanged. It still has to be checked whether some screen preselects the first entry, because a clash at the very top could now put a different type first.

I leave GetBehaviorNameFromType alone. Several behaviours use it to supply their own Name, so altering it would change names well beyond the clash case. The new method sits next to it because both produce text for the designer. The comments that describe how the list is labelled need to mention the qualifier, and the one in the loop that promises full names has to be rewritten.

Tests should pin four things: a unique name is returned unqualified; two types with one name and different class names get the short qualifier; two with the same class name in different namespaces get the full one; and a group comes back ordered by label whatever order the types were found in. A mixed group of three would cover the per-type decision.

@@ -3,7 +3,8 @@
  * GetUserSettableBehaviorsList picks the helper for the element type. Each helper calls
  * MakeUserSettableBehaviorsList with a behaviour interface or base type and an optional set of
  * types to leave out. That method instantiates each concrete candidate to read its name and
- * user-settable flag, then returns display items sorted by name.
+ * user-settable flag, then returns display items sorted by name. Types that report the same name
+ * keep it and are told apart by their type name in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
                 .Replace("Behavior", "")
                 .Let(behaviorName => Regex.Replace(behaviorName, @"\s+", " "))
                 .Trim();
+        }
+
+        /// <summary>
+        /// Builds the label for a type whose behavior name is also reported by other types. The
+        /// class name is added in parentheses, as in "Default (StandardForm)". When another type in
+        /// the group has the same class name, the full type name is used instead.
+        /// </summary>
+        private static string MakeSharedNameLabel(string behaviorName, Type type, List<Type> sameNameTypes)
+        {
+            bool isClassNameUnique = sameNameTypes.Count(other => other.Name == type.Name) == 1;
+            string qualifier = isClassNameUnique ? type.Name : type.FullName;
+            return String.Format("{0} ({1})", behaviorName, qualifier);
         }
 
         /// <summary>
@@ -86,6 +99,8 @@
         /// Candidates are the public types found for T. Abstract types are left out, as are types
         /// equal to or derived from any excluded type and types whose construction throws; that
         /// last case is logged at info level.
+        /// Items are ordered by behavior name. Items that share a name stay together at that
+        /// name's place, each with a qualified label, and are ordered by that label.
         /// </summary>
         internal static TypeDisplayItem[] MakeUserSettableBehaviorsList<T>(IEnumerable<Type> excludedTypes = null)
             where T : IDesignerBehavior
@@ -134,18 +149,20 @@
             foreach (var item in sortedKeys)
             {
                 var list = namedTypeDictionary[item];
-                // A unique name is shown as is. A name shared by several types is replaced by each
-                // type's full name so the choices stay distinct: two types both named Default
-                // become two items labelled with namespace and class, placed where Default sorts.
+                // A unique name is shown as is. A name shared by several types is kept and
+                // qualified so the choices stay distinct: two types both named Default become two
+                // items that start with Default, placed where Default sorts.
                 if (list.Count == 1)
                 {
                     displayTypes.Add(new TypeDisplayItem(list[0], item));
                 }
                 else
                 {
-                    foreach (var type in list)
+                    // Order by label, so the group does not depend on discovery order.
+                    var orderedTypes = list.OrderBy(candidate => MakeSharedNameLabel(item, candidate, list));
+                    foreach (var type in orderedTypes)
                     {
-                        displayTypes.Add(new TypeDisplayItem(type, type.FullName));
+                        displayTypes.Add(new TypeDisplayItem(type, MakeSharedNameLabel(item, type, list)));
                     }
                 }
             }
